A refund that times out, or whose reply is empty or unreadable, looks much like a refused one. Repeating it sends a fresh merchant_refund_id, so the customer may be refunded twice. Payment lookups have the same blind spot: a failed lookup can be taken for an unpaid order.

Lookups and refunds should flag missing or unusable answers as payments do. Repeating a refund with an unknown outcome must reuse its first id until the service confirms it. Callers should also be able to ask whether an order has such a refund, and to send all of them again. Payments must behave as before.

The weakness sits in how Refund reports trouble. When httpPost throws, its catch block only copies e.Message into result.Message and writes a log line. When the reply is blank, nothing is set at all. In both cases Success is false, but it is also false when the service refuses the refund. From Success alone the caller cannot separate "the service said no" from "nobody knows what the service did".

That matters because of the id. Refund calls GetMerchantRefundId on every call, and the existing comment says that calling it twice sends two separate refund requests. An operator who sees a failure will probably try again. If the first request did reach the service and only the answer was lost, the second one arrives under a different merchant_refund_id and the service has no reason to treat it as a repeat.

Query has the same reporting gap with a different consequence. Its comment admits that an empty reply sets no exception flag, unlike in Pay, and its catch block is as bare as the one in Refund. Query exists to settle unclear payments, so a lookup that itself failed must not look like an answer about the order.

Pay already has the vocabulary I need. Its WebException handler sets IsWebException, and sets IsConnectServerFail when the message contains "远程", while its general handler sets IsException. I move exactly those assignments into one private FlagFailure method that tests the exception type, and call it from all three operations. Pay keeps both catch blocks and both log texts, so its flags, its messages and what it writes to the log stay the same. For the blank reply I add an else branch to Query and to Refund that sets IsWebException.

With the flags in place, Refund can decide for itself what is unclear: Success is false and either IsWebException or IsException is true. I record such a refund together with its order number, total_amount, payway, original_total_fee and merchant_refund_id. The next Refund call with the same four arguments finds the record and sends the recorded id. Without a matching record it generates an id exactly as it does today.

I considered handing the id back and letting callers pass it in again. That would need either a changed signature or cooperation from every caller, and a caller that forgot would still refund twice. Keeping the id inside this class fits the way it already keeps the last client reference in _lastClientSN, and the existing Refund signature works without changes.

Take Refund("O1", "500", 2, "1250") on a machine numbered "07", where the request times out with a WebException. Under the present lines the result has Success false, the exception's message and no flag. A second call one minute later builds a new id from "07", the new timestamp and twelve fresh random characters. Under the new lines the first result has IsWebException true and the refund is recorded. The second call sends the first id again, character for character. If the service then answers with err_code "0", the record is removed, and a later genuine refund of 500 on the same order gets a new id.

The delicate case is a repeat that the service refuses. I could drop the record there, since the reply is clear, but the refusal may only mean that this id has already been used, that is, that the first attempt went through. Dropping the record would give the third attempt a new id and bring back the double refund. So only a success removes a record. The cost is that a refund which is refused for good stays on the list until the process ends, and I prefer that mistake to paying out twice. A refund that is clearly refused on its first attempt is never recorded, so trying it again gets a new id as it does now.

I also do not exempt the case where IsConnectServerFail is set. The flag depends on the text "远程" in the message, and a message about an error returned by the remote server can contain that text as well. It does not prove that the request never arrived, so such a refund is recorded like any other unclear one.

The match covers all four arguments, because two partial refunds of different amounts on one order are different refunds. The gap is an operator who answers a timeout by trying another amount, since that call rightly gets its own id. For this there is HasUnclearRefund, which takes the order number and lets a screen warn before a further refund is sent. ResendUnclearRefunds sends every recorded refund again and returns how many are still open, which suits a check at the end of the day.

Resending needs some care with shared state. If it simply called Refund for each record, another caller could settle a record between taking the list and sending. Refund would then find no record and generate a new id, which would be a second real refund. I therefore split the sending part into SendRefund, which accepts the id. Refund passes whatever id it finds, possibly null, and the resend passes the recorded id directly. SendRefund generates a missing id at the point where Refund generates it today, after the terminal configuration check, so that order does not change. The list is only touched under a lock, and the lock is never held during the HTTP call.

Two limits remain. The records live in memory, so a restart forgets them; storing them would mean a new saved format, which goes beyond this task. Reusing the id also helps only if the service treats merchant_refund_id as the identity of a refund. The parameter's name suggests that it probably does, but this should be checked with the service before anyone relies on it. Even if it does not, a repeat is no worse than it is now.

Callers will notice that Query and Refund can now return results with IsWebException, IsConnectServerFail or IsException set. Code that looks only at Success and Message gets the same values from a single call as before. Query can return Success and IsException together if the reply reports a found payment but its details lack orderNo or paymentNo. Today the same reply gives Success with the exception's message, so I leave Success alone and only add the flag. The header comment and the two comments that become false are corrected along the way.

Tests should pin the sequence of ids sent: a timeout and then a repeat must use one id, and a success and then a repeat must use two. An unclear attempt, then a refusal, then another attempt must all use the first id. A change of amount must produce a new id while HasUnclearRefund still returns true for the order. For Query, a blank reply must set IsWebException and leave the message empty. For Pay, the flags for a WebException with and without "远程" in its message, and for any other exception, must match what the handlers give now.

@@ -4,8 +4,9 @@
  * call reads the terminal serial and key through static getters that cache them, builds a JSON
  * body, posts it to a path under Constants.LANVOVEXPay_URI, logs the request and the reply, and
  * maps the reply's err_code and data into a PaymentResult. Pay keeps the reference it generated in
- * static state, so a caller can pass it to Query when a payment's outcome is unclear. All state is
- * static and shared by every caller in the process.
+ * static state, so a caller can pass it to Query when a payment's outcome is unclear. Refund keeps
+ * the id of a refund whose outcome is unclear and sends it again when that refund is repeated. All
+ * state is static and shared by every caller in the process.
  */
 using AutoMapper;
 using ComBusinessLayer.WebApiBusiness;
@@ -43,6 +44,39 @@
         /// later.
         /// </summary>
         private static string _lastClientSN;
+        /// <summary>
+        /// Refunds whose outcome is still unknown, oldest first. The list is read and changed only
+        /// under _unclearRefundsLock.
+        /// </summary>
+        private static readonly List<UnclearRefund> _unclearRefunds = new List<UnclearRefund>();
+        /// <summary>
+        /// Guards _unclearRefunds; it is never held while a request is being sent.
+        /// </summary>
+        private static readonly object _unclearRefundsLock = new object();
+
+        /// <summary>
+        /// A refund request that was sent without getting a usable answer, with everything needed
+        /// to send it again under the same id.
+        /// </summary>
+        private class UnclearRefund
+        {
+            public string OrderNo { get; set; }
+            public string TotalAmount { get; set; }
+            public int Payway { get; set; }
+            public string OriginalTotalFee { get; set; }
+            public string MerchantRefundId { get; set; }
+
+            /// <summary>
+            /// A different amount or payway on the same order is a different refund.
+            /// </summary>
+            public bool IsSameRefund(string sn, string total_amount, int payway, string original_total_fee)
+            {
+                return OrderNo == sn
+                    && TotalAmount == total_amount
+                    && Payway == payway
+                    && OriginalTotalFee == original_total_fee;
+            }
+        }
 
         /// <summary>
         /// 获取门店终端号
@@ -182,20 +216,12 @@
             }
             catch (WebException e)
             {
-                result.IsWebException = true;
-                result.Message = e.Message;
-                // A web failure whose message contains that text is further flagged as a failure
-                // to reach the server.
-                if (result.Message.Contains("远程"))
-                {
-                    result.IsConnectServerFail = true;
-                }
+                FlagFailure(result, e);
                 Log4NetService.NotesToFile("请求聚合POS支付:异常，状态码:" + e.Status.ToString() + ",内容:" + e.ToString());
             }
             catch (Exception e)
             {
-                result.IsException = true;
-                result.Message = e.Message;
+                FlagFailure(result, e);
                 Log4NetService.NotesToFile("请求聚合POS支付:异常，内容" + e.ToString());
             }
             // ClientSNCheck is filled on every path after the configuration check, including
@@ -206,6 +232,7 @@
 
         /// <summary>
         /// 查询订单状态
+        /// IsWebException或IsException为true时表示查询本身失败，不能当作订单未支付
         /// </summary>
         /// <param name="sn"></param>聚合支付返回的订单流水号order_no
         /// <param name="client_sn"></param>聚合支付返回的client_sn
@@ -249,8 +276,8 @@
                 string json = WebApiBusiness.HttpUtils.httpPost(url, param, "", "", 30);
 
                 Log4NetService.NotesToFile("查询支付信息响应编码:" + json);
-                // An empty reply leaves Success false with an empty message, and, unlike in Pay,
-                // no exception flag is set.
+                // An empty reply leaves Success false with an empty message and, as in Pay, is
+                // flagged like a network failure.
                 if (!string.IsNullOrWhiteSpace(json))
                 {
                     JObject jsv = (JObject)JsonConvert.DeserializeObject(json);
@@ -305,10 +332,15 @@
                         result.Message = jsv["err_msg"].ToString();
                     }
                 }
+                else
+                {
+                    // The lookup got no answer, which says nothing about the payment itself.
+                    result.IsWebException = true;
+                }
             }
             catch (Exception e)
             {
-                result.Message = e.Message;
+                FlagFailure(result, e);
                 Log4NetService.NotesToFile("查询支付信息:异常，内容:" + e.ToString());
             }
             return result;
@@ -316,6 +348,7 @@
 
         /// <summary>
         /// 撤销退货退款
+        /// IsWebException或IsException为true时表示退款结果未知，以相同参数再次调用会沿用原退款编号
         /// </summary>
         /// <param name="sn"></param>聚合支付返回的订单流水号order_no
         /// <param name="total_amount"></param>聚合支付返回的total_amount
@@ -324,6 +357,23 @@
         /// <returns></returns>
         public static PaymentResult Refund(string sn, string total_amount, int payway, string original_total_fee)
         {
+            // A repeat of a refund whose outcome is unknown goes out under the id of the first
+            // attempt, so that it is not taken for a second refund.
+            string merchantID = FindUnclearRefundId(sn, total_amount, payway, original_total_fee);
+            return SendRefund(sn, total_amount, payway, original_total_fee, merchantID);
+        }
+
+        /// <summary>
+        /// 发送退款请求
+        /// </summary>
+        /// <param name="sn"></param>聚合支付返回的订单流水号order_no
+        /// <param name="total_amount"></param>聚合支付返回的total_amount
+        /// <param name="payway"></param>
+        /// <param name="original_total_fee"></param>
+        /// <param name="merchantID"></param>沿用的退款编号，为null时生成新编号
+        /// <returns></returns>
+        private static PaymentResult SendRefund(string sn, string total_amount, int payway, string original_total_fee, string merchantID)
+        {
             string terminalsn = GetTerminalSN();
             string terminalkey = GetTerminalKey();
             string usercode = CommBusiness.GetLoginUserCode();
@@ -338,9 +388,11 @@
                 return result;
             }
 
-            // A new refund id is generated on each call, so calling Refund twice sends two
-            // separate refund requests.
-            string merchantID = GetMerchantRefundId();
+            // Without an id to reuse this is a new refund, separate from any sent before.
+            if (merchantID == null)
+            {
+                merchantID = GetMerchantRefundId();
+            }
 
             // The body has the same nested form as in Query; every value, payway included, is sent
             // as a quoted string inside the data text.
@@ -381,12 +433,18 @@
                         result.Message = jsv["err_msg"].ToString();
                     }
                 }
+                else
+                {
+                    // The refund may or may not have been carried out, as with a network failure.
+                    result.IsWebException = true;
+                }
             }
             catch (Exception e)
             {
-                result.Message = e.Message;
+                FlagFailure(result, e);
                 Log4NetService.NotesToFile("撤销退货退款:异常，内容:" + e.ToString());
             }
+            TrackRefundOutcome(result, sn, total_amount, payway, original_total_fee, merchantID);
             return result;
         }
 
@@ -399,6 +457,42 @@
             // Returns null until Pay has got past its configuration check; after that it holds the
             // latest attempt's reference, whether or not that attempt succeeded.
             return _lastClientSN;
+        }
+
+        /// <summary>
+        /// 订单是否存在结果未知的退款
+        /// </summary>
+        /// <param name="sn"></param>聚合支付返回的订单流水号order_no
+        /// <returns></returns>
+        public static bool HasUnclearRefund(string sn)
+        {
+            lock (_unclearRefundsLock)
+            {
+                return _unclearRefunds.Any(r => r.OrderNo == sn);
+            }
+        }
+
+        /// <summary>
+        /// 以原退款编号重新发送所有结果未知的退款
+        /// </summary>
+        /// <returns></returns>仍未确认成功的退款数量
+        public static int ResendUnclearRefunds()
+        {
+            List<UnclearRefund> refunds;
+            lock (_unclearRefundsLock)
+            {
+                refunds = _unclearRefunds.ToList();
+            }
+            foreach (UnclearRefund refund in refunds)
+            {
+                // The recorded id is passed on directly: going through Refund would create a new
+                // id if another caller settled this refund in the meantime.
+                SendRefund(refund.OrderNo, refund.TotalAmount, refund.Payway, refund.OriginalTotalFee, refund.MerchantRefundId);
+            }
+            lock (_unclearRefundsLock)
+            {
+                return _unclearRefunds.Count;
+            }
         }
 
         /// <summary>
@@ -412,5 +506,68 @@
             // part.
             return CommBusiness.GetMachNo() + DateTime.Now.ToString("yyMMddHHmmss") + CommBusiness.GetRandomString(12);
         }
+
+        /// <summary>
+        /// 查找结果未知的相同退款所用的退款编号，没有时返回null
+        /// </summary>
+        /// <returns></returns>
+        private static string FindUnclearRefundId(string sn, string total_amount, int payway, string original_total_fee)
+        {
+            lock (_unclearRefundsLock)
+            {
+                UnclearRefund refund = _unclearRefunds.FirstOrDefault(r => r.IsSameRefund(sn, total_amount, payway, original_total_fee));
+                return refund == null ? null : refund.MerchantRefundId;
+            }
+        }
+
+        /// <summary>
+        /// 根据退款结果登记或清除结果未知的退款
+        /// </summary>
+        private static void TrackRefundOutcome(PaymentResult result, string sn, string total_amount, int payway, string original_total_fee, string merchantID)
+        {
+            lock (_unclearRefundsLock)
+            {
+                // Only a success removes a record. A refusal of a repeat may just mean that the
+                // first attempt went through, so its id has to stay in use.
+                if (result.Success)
+                {
+                    _unclearRefunds.RemoveAll(r => r.MerchantRefundId == merchantID);
+                }
+                else if ((result.IsWebException || result.IsException)
+                    && !_unclearRefunds.Any(r => r.MerchantRefundId == merchantID))
+                {
+                    _unclearRefunds.Add(new UnclearRefund
+                    {
+                        OrderNo = sn,
+                        TotalAmount = total_amount,
+                        Payway = payway,
+                        OriginalTotalFee = original_total_fee,
+                        MerchantRefundId = merchantID
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按异常类型设置结果的异常标志和消息
+        /// </summary>
+        private static void FlagFailure(PaymentResult result, Exception e)
+        {
+            result.Message = e.Message;
+            if (e is WebException)
+            {
+                result.IsWebException = true;
+                // A web failure whose message contains that text is further flagged as a failure
+                // to reach the server.
+                if (result.Message.Contains("远程"))
+                {
+                    result.IsConnectServerFail = true;
+                }
+            }
+            else
+            {
+                result.IsException = true;
+            }
+        }
     }
 }
